Delayed frames simulated at launch or collision drift from where the physics loop would take the ball. The fast-forward ignores the max speed cap that the physics loop enforces. It stops as soon as the ball changes state, for example Normal to Parabolic, and drops the remaining frames. A Pass ball advances only one frame, and the serving flag is not updated while frames are skipped. Remote and delayed balls therefore start from a position that the real simulation would never reach. Skipped frames should behave exactly like real physics steps, across state changes, until the ball is caught.

Today the physics loop and the fast-forward are two separate implementations of the same motion. FixedUpdate clears the serving flag once the ball crosses a z threshold, applies EffectMove in Effect state, and adds gravity times the fixed delta in Parabolic state. It then clamps the rigidbody velocity to gameSettings.BallSettings.maxSpeed, and the physics engine moves the body with that clamped velocity. AdvanceFrames is the override the launch setters and Collision call to catch up on delayed frames. It picks one of three hand-written loops by the state at entry: NormalMoveLoop, PredictEffectVelocityPosition or PredictParabolicVelocityPosition.

Each of those loops diverges from FixedUpdate in its own way. None of them clamps the speed. None of them touches serving. NormalMoveLoop breaks as soon as the state is no longer Normal, so a ball that enters in Pass state moves exactly one step, even though FixedUpdate and the physics engine keep moving a Pass ball every step. The effect and parabolic loops hand the leftover frames to NormalMoveLoop only when the state turns Normal. Any other transition, such as Effect to Parabolic or Parabolic to Effect, simply ends the loop, and the rest of the frames are lost. A Normal ball that turns Effect or Parabolic mid-way loses its remaining frames the same way.

The cause is structural. The state is read once to choose a loop, and each loop only knows how to continue in its own state, plus the single Normal hand-off. The per-step work of FixedUpdate is written inline there, so the fast-forward cannot reuse it and copies part of it instead.

I want one definition of a fixed step that both paths use. FixedUpdate becomes three calls: UpdateServing, ApplyStateVelocity and ClampSpeed. The bodies keep the exact conditions they have now, including the && over || grouping of the serve threshold and the separate Effect and Parabolic ifs. The existing explanatory comments move with them. A hand-simulated step, SimulateFixedStep, then does the same three things. After that it does what the physics engine would do, moving the position by velocity times Time.fixedDeltaTime. Finally it calls ballController.UpdateBallActions, as every current loop does. AdvanceFrames becomes a single loop over the frame count. Before each step it re-reads ballBaseParameters.ballState and stops only when the state is not one that moves on its own.

The set of moving states is Normal, Pass, Effect and Parabolic. Those are the states the current switch already simulates in some form. Hero is the state PutVisualBallOnHands sets while the body is kinematic and parented to the hands, so the loop must stop there. Anything else also stops, as the current switch ignores it. I put this in a small static IsMovingState with a switch, matching the style of the switch it replaces.

I considered keeping the three loops and making each one hand off to the others on any transition. That is a web of mutual calls with a "frames remaining" count threaded through it. It would still leave the clamp and the serving check as separate copies that can drift again. Another option is to patch the clamp into each loop and accept the dropped frames. That leaves the Pass and transition bugs in place. A single step function reused by FixedUpdate makes it impossible for the two paths to disagree about order, which is the real fix.

The order inside the step matters. In the real loop, FixedUpdate changes and clamps the velocity first, and the engine integrates position afterwards. So the step applies state velocity, then clamps, then moves. The current parabolic loop already adds gravity before moving, and the effect loop already calls EffectMove before moving. Those orders stay the same, and the clamp sits between the velocity change and the move.

Take a parabolic launch with velocity (0, 0, -30), maxSpeed 20, a fixed delta of 0.02 and 5 advance frames. Under the current lines, each step only adds (0, -0.196, 0), so the speed stays about 30. The ball moves about 0.6 in z per step, roughly 3.0 over the five frames. The next real FixedUpdate then clamps to 20, so the catch-up has overshot. Under the new lines, the first step clamps (0, -0.196, -30) down to magnitude 20, and every step moves about 0.4 in z, roughly 2.0 in total. That is what five real physics steps would produce.

Now take a Normal ball advanced 10 frames, where the controller's action check switches it to Parabolic on the third step. Today NormalMoveLoop breaks right after that step, so 7 frames are dropped and the ball lags its authoritative position by 7 steps. With the new loop, the third step ends in Parabolic, the fourth step sees a moving state, and the remaining 7 frames run with gravity applied. A Pass ball advanced 6 frames now moves 6 steps instead of 1.

There are some edge cases. Zero or negative frames still do nothing, because the loop never runs. That matches the old frames > 0 guard. The isLaunch parameter stays in the override's signature because the base class defines it. It was unused before and stays unused, so the launch setters and Collision keep calling it unchanged. UpdateServing during fast-forward can clear serving within the call rather than on the next FixedUpdate. Without it, serving would stay set until the next physics step even though the ball is already past the threshold, so it now changes at most one physics step earlier than before. ballBaseParameters is non-null here, because AdvanceFrames is reached from the launch setters and Collision, which already write into it.

One thing still has to be checked. UpdateBallActions probably can report a collision that calls Collision with its own advanceVisualFrames, which would nest another AdvanceFrames inside a step. The old Normal loop already continued after such calls whenever the state stayed Normal, so this is not new. Because the new loop continues across more transitions, it is worth confirming that the controller passes no extra frames for collisions detected during a catch-up.

The doc comments need mending. The class header says FixedUpdate applies the effect curve or gravity and caps the speed. It should say the step is shared with AdvanceFrames. The AdvanceFrames summary describes the old switch and the Pass one-step behaviour, so it is rewritten. The summaries on SetEffectLaunchParameters and SetParabolicLaunchParameters refer to "the prediction loop", which no longer exists as such, so they now name the shared step used by FixedUpdate and AdvanceFrames.

Tests should pin down several things. Advancing N frames from a parabolic or effect launch should give the same position and velocity as N FixedUpdate calls plus engine integration. After AdvanceFrames, the velocity magnitude must never exceed maxSpeed. A state change mid-way must consume all remaining frames. A Pass ball must advance the full count. A switch to Hero must stop the loop with the ball on the hands. Frames of zero must leave position and velocity untouched, and serving must be cleared when the simulated z crosses 4.0 in single mode.

@@ -2,8 +2,9 @@
  * Drives the on-screen ball from launch, collision and catch commands and plays its effects. Each
  * launch setter puts the ball into a Normal, Effect or Parabolic state, sets its position and
  * velocity, and then calls AdvanceFrames to simulate delayed frames at once. It also raises the
- * launch or release notifications and starts the trail and sound. FixedUpdate keeps moving the
- * ball in the physics loop by applying the effect curve or gravity, and it caps the speed.
+ * launch or release notifications and starts the trail and sound. FixedUpdate and AdvanceFrames
+ * share one physics step that applies the effect curve or gravity and caps the speed, so frames
+ * simulated at once end where the physics loop would have taken the ball.
  * Initialize must run first, because Update does nothing before it and the launch setters write
  * into the BallBaseParameters it creates. Pooled signals, trails and impact effects are spawned
  * from ballPool, and the reset paths return them to it.
@@ -155,12 +156,30 @@
         if (ballBaseParameters == null)
             return;
 
+        UpdateServing();
+        ApplyStateVelocity();
+        ClampSpeed();
+    }
+
+    /// <summary>
+    /// Clears serving once the ball's z position falls below the serve threshold for the current
+    /// network mode.
+    /// </summary>
+    private void UpdateServing()
+    {
         // && binds tighter than ||, so this reads as (single mode and z < 4.0) or (networked and z
         // < 5.4); e.g. single mode with z = 3.9 clears serving.
         if (serving && (gameSettings.GameNetworkSettings.singleMode && myTransform.position.z < 4.0f
             || !gameSettings.GameNetworkSettings.singleMode && myTransform.position.z < 5.4f))
             serving = false;
-
+    }
+
+    /// <summary>
+    /// Applies the per-step velocity change of the current state: the effect curve for Effect and
+    /// gravity for Parabolic. Other states keep their velocity.
+    /// </summary>
+    private void ApplyStateVelocity()
+    {
         if (ballBaseParameters.ballState == ModifierData.BallState.Effect)
             EffectMove();
 
@@ -168,7 +187,10 @@
         // 0.02 s step, y velocity drops by 0.196 per step.
         if (ballBaseParameters.ballState == ModifierData.BallState.Parabolic)
             IncreaseVelocity(ballBaseParameters.gravity * Time.fixedDeltaTime);
-
+    }
+
+    private void ClampSpeed()
+    {
         // ClampMagnitude keeps the direction and only shortens the vector; a speed of 30 with
         // maxSpeed 20 becomes 20.
         if (myRigidbody.velocity.magnitude > gameSettings.BallSettings.maxSpeed)
@@ -176,90 +198,53 @@
     }
 
     /// <summary>
-    /// Simulates the given number of fixed steps right away, choosing the loop by the current
-    /// state; Hero and any other state, or frames &lt;= 0, leave the ball untouched.
+    /// Simulates the given number of fixed steps right away, each one doing the same work as
+    /// FixedUpdate plus the move the physics engine would make. The state is read again before
+    /// every step, so a switch between Normal, Pass, Effect and Parabolic keeps using the
+    /// remaining frames; the loop stops early only when the ball is in Hero or any other state
+    /// that does not move on its own. frames &lt;= 0 leave the ball untouched.
     /// </summary>
     protected override void AdvanceFrames(int frames, bool isLaunch)
     {
-        if (frames > 0)
-        {
-            switch (ballBaseParameters.ballState)
-            {
-                case ModifierData.BallState.Normal:
-                case ModifierData.BallState.Pass:
-                    NormalMoveLoop(frames);
-                    break;
-                case ModifierData.BallState.Parabolic:
-                    PredictParabolicVelocityPosition(frames);
-                    break;
-                case ModifierData.BallState.Effect:
-                    PredictEffectVelocityPosition(frames);
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each step moves the ball by velocity times the fixed delta, then lets the controller check
-    /// actions, which may change the state. The loop stops as soon as the state is not Normal, so a
-    /// ball entering in Pass state advances only one step.
-    /// </summary>
-    private void NormalMoveLoop(int tripDelayFrames)
-    {
-        for (int i = 0; i < tripDelayFrames; i++)
-        {
-            IncreasePosition(myRigidbody.velocity * Time.fixedDeltaTime);
-            ballController.UpdateBallActions();
-            if (ballBaseParameters.ballState != ModifierData.BallState.Normal)
+        for (int i = 0; i < frames; i++)
+        {
+            if (!IsMovingState(ballBaseParameters.ballState))
                 break;
-        }
-    }
-
-    /// <summary>
-    /// Each step applies the effect curve, moves the ball and checks actions. If the state turns
-    /// Normal, the remaining frames go to NormalMoveLoop; e.g. with 10 frames and a switch at i =
-    /// 3, 6 frames remain. Any other state stops the loop.
-    /// </summary>
-    private void PredictEffectVelocityPosition(int tripDelayFrames)
-    {
-        for (int i = 0; i < tripDelayFrames; i++)
-        {
-            EffectMove();
-            IncreasePosition(myRigidbody.velocity * Time.fixedDeltaTime);
-            ballController.UpdateBallActions();
-            
-            if (ballBaseParameters.ballState == ModifierData.BallState.Normal)
-            {
-                NormalMoveLoop(tripDelayFrames - i - 1);
-                break;
-            }
-
-            if (ballBaseParameters.ballState != ModifierData.BallState.Effect)
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Same scheme as the effect loop, but gravity is added to velocity before each move, in the
-    /// same order as FixedUpdate.
-    /// </summary>
-    private void PredictParabolicVelocityPosition(int tripDelayFrames)
-    {
-        for (int i = 0; i < tripDelayFrames; i++)
-        {
-            IncreaseVelocity(ballBaseParameters.gravity * Time.fixedDeltaTime);
-            IncreasePosition(myRigidbody.velocity * Time.fixedDeltaTime);
-            ballController.UpdateBallActions();
-            
-            if (ballBaseParameters.ballState == ModifierData.BallState.Normal)
-            {
-                NormalMoveLoop(tripDelayFrames - i - 1);
-                break;
-            }
-
-            if (ballBaseParameters.ballState != ModifierData.BallState.Parabolic)
-                break;
-        }
+
+            SimulateFixedStep();
+        }
+    }
+
+    /// <summary>
+    /// States in which the ball travels by itself in the physics loop. Hero is held by the hands
+    /// and any other state is not simulated.
+    /// </summary>
+    private static bool IsMovingState(ModifierData.BallState state)
+    {
+        switch (state)
+        {
+            case ModifierData.BallState.Normal:
+            case ModifierData.BallState.Pass:
+            case ModifierData.BallState.Effect:
+            case ModifierData.BallState.Parabolic:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// One fixed step done by hand: serving check, state velocity change and speed cap in the same
+    /// order as FixedUpdate, then a move by velocity times the fixed delta, then the controller's
+    /// action check, which may change the state for the next step.
+    /// </summary>
+    private void SimulateFixedStep()
+    {
+        UpdateServing();
+        ApplyStateVelocity();
+        ClampSpeed();
+        IncreasePosition(myRigidbody.velocity * Time.fixedDeltaTime);
+        ballController.UpdateBallActions();
     }
     #endregion
 
@@ -429,9 +414,9 @@
     }
 
     /// <summary>
-    /// Effect launch: stores the curve parameters in ballBaseParameters for EffectMove and the
-    /// prediction loop, then follows the same notify, trail and sound sequence as the other
-    /// launches.
+    /// Effect launch: stores the curve parameters in ballBaseParameters for EffectMove, which the
+    /// shared physics step of FixedUpdate and AdvanceFrames calls, then follows the same notify,
+    /// trail and sound sequence as the other launches.
     /// </summary>
     public void SetEffectLaunchParameters(Vector3 position, bool isClose,
         bool isUpFor, Vector2 direct, float currentAngleMov, float decreasingAng,
@@ -487,8 +472,9 @@
     }
 
     /// <summary>
-    /// Activates the GameObject first, resets the rotation and stores the gravity that FixedUpdate
-    /// and the prediction loop apply. The serve event fires before any launch event.
+    /// Activates the GameObject first, resets the rotation and stores the gravity that the shared
+    /// physics step applies in FixedUpdate and AdvanceFrames. The serve event fires before any
+    /// launch event.
     /// </summary>
     public void SetParabolicLaunchParameters(Vector3 position, Vector3 velocity, Vector3 newGravity,
         bool isPersistentEffect, float parableAng, float speedParam, bool isServe, float damage, int advanceVisualFrames, HeroLaunchData launchData)
